Saving an enum parameter only works for some enums. If the enum is declared over anything but int, such as byte, uint or long, saving fails with an invalid cast. A value that combines several flags is saved without any name, so it loads by number alone and turns into different flags once the members are renumbered. We want every enum type to save and load with its full value, and combined flags to survive renumbering as single members do. Existing saves must still load, and int enums holding a single member must save exactly as now.

Saving writes two things about the value: a name from Enum.GetName under "sVal" and a number under "iVal". Loading tries the name first and, if Enum.Parse throws for any reason, builds the value from the integer. The scheme is sound, but each half has a hole on the saving side.

The number half is the cast (int)value. The value is a boxed enum, and unboxing only succeeds when the target matches the underlying type. For an ordinary enum over int that holds. For an enum over byte, a member worth 200 throws InvalidCastException, although 200 fits an int easily. The same happens for short, uint, long and ulong. Parameters are initialised with whatever raw enum type they are given, so nothing keeps such enums away from this code.

The name half is Enum.GetName, which returns null when no single member has exactly that value. Take a flags enum with Read = 1 and Write = 2, holding both. Today "sVal" is null and "iVal" is 3. On load Enum.Parse throws on the missing name and 3 is used. If the members have since become Read = 2 and Write = 4, then 3 means Read plus a stray bit, and Write is lost. With the names saved as "Read, Write", Enum.Parse accepts the comma separated list and gives 6, which is what the user chose. The existing load path needs no new parsing for this.

I keep Enum.GetName as the first choice instead of switching to ToString everywhere. When two members share a number the two calls may not pick the same name, and I don't want the name in ordinary saves to shift. Only when GetName finds nothing and the type carries FlagsAttribute do I ask ToString. That gives the bare number when some bit has no member, so I take the result only if it contains a comma. A value of 8 in the Read and Write enum therefore still saves a null name, and the number carries it as before.

For the number I convert through decimal, because it holds the whole range of both long and ulong, whereas Convert.ToInt64 would overflow on the top half of ulong. If the result lies between int.MinValue and int.MaxValue, it goes under "iVal" as an int. The byte member worth 200 then saves as 200, and Enum.ToObject turns it back into the byte enum on load.

A number outside that range needs somewhere else to live. Truncating it into "iVal" would be silently wrong as a fallback, and changing the type of "iVal" would disturb data already saved. I write it as text under a separate key, "wVal", and leave "iVal" out in that case. A uint member worth 2147483648, which throws on save today, gets its name plus that text. No earlier save can hold such a value, since saving it always failed, so the extra key conflicts with no old data from this class. It still has to be checked that the base class does not use that key itself. The text is formatted with the invariant culture so that a negative long does not depend on the machine's sign settings.

On load the name still goes first. Only when it fails does the number matter, and then the wide text is tried before "iVal". Enum.Parse reads numeric text directly, so it fits here too. If the enum has meanwhile been narrowed, say from long to int, the wide number cannot be held and parsing throws; I let that fall through to the "iVal" read, whose default is 0. A load that gives the zero value seems better to me than one that fails. Old saves have no wide text, so they go straight to the same integer read as today.

One limit remains: if any name in a combined list has been renamed, the whole list fails to parse and the number is used. That matches how a single renamed member behaves, and guessing at a partial set of flags would be worse.

Tests should round-trip a byte member worth 200, a uint above int.MaxValue, a negative long below int.MinValue and a ulong above long.MaxValue, each once with its name intact and once with a name that no longer exists. They should load "Read, Write" into a renumbered enum and expect 6, and load a save with a null name and "iVal" 3 to get 3. Finally they should pin that an int enum with a single member writes the same "sVal" and "iVal" and no "wVal".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VelveZo.Core;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 		/// Stays typeof(Enum) until Initialize or a load sets the concrete enum type.
 		/// </summary>
 		private Type _enumType = typeof(Enum);
+		/// <summary>
+		/// Key of the number, as text, when it lies outside the range of int.
+		/// </summary>
+		private const string KEY_WIDE_NUMBER = "wVal";
 
 		public EnumParameter(string paramName)
 			: base(paramName) {
@@ -46,8 +51,16 @@
 
 			// Both the member name and its number are saved; loading tries the name first and
 			// falls back to the number.
-			dict.SetValue<string>("sVal", Enum.GetName(value.GetType(), value));
-			dict.SetValue<int>("iVal", (int)value);
+			dict.SetValue<string>("sVal", GetSavedName(enumValue));
+
+			// decimal holds the numbers of every underlying type, including all of ulong.
+			decimal number = Convert.ToDecimal(value);
+			if ( number >= int.MinValue && number <= int.MaxValue ) {
+				dict.SetValue<int>("iVal", (int)number);
+			}
+			else {
+				dict.SetValue<string>(KEY_WIDE_NUMBER, number.ToString(CultureInfo.InvariantCulture));
+			}
 			dict.SetValue<string>(KEY_PARAMETER_TYPE, _enumType.AssemblyQualifiedName);
 			return dict;
 		}
@@ -57,6 +70,22 @@
 		/// <param name="enumType">An Enum Type representing the type of enum that this parameter will accept</param>
 		public void Initialize(Type enumType) {
 			_enumType = enumType;
+		}
+		/// <summary>
+		/// Gets the member name to save, or the comma separated names of combined flags.
+		/// </summary>
+		/// <returns>The name, or null when no members make up the value</returns>
+		private static string GetSavedName(Enum e) {
+			string name = Enum.GetName(e.GetType(), e);
+
+			if ( name == null && e.GetType().IsDefined(typeof(FlagsAttribute), false) ) {
+				string names = e.ToString();
+				// ToString gives the bare number when some bit has no member.
+				if ( names.IndexOf(',') >= 0 ) {
+					name = names;
+				}
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -71,13 +100,29 @@
 
 			try {
 				// Parsing by name lets renumbered members still load; any failure uses the saved
-				// integer instead.
+				// integer instead. Enum.Parse also accepts the name list of combined flags.
 				value = Enum.Parse(_enumType, s);
 			}
 			catch ( Exception ) {
-				value = Enum.ToObject(_enumType, data.GetValue<int>("iVal", 0));
+				value = LoadNumber(data);
 			}
 
 		}
+		/// <summary>
+		/// Builds the value from the saved number.
+		/// </summary>
+		private object LoadNumber(DataHelper data) {
+			string wide = data.GetValue<string>(KEY_WIDE_NUMBER, string.Empty);
+
+			if ( !string.IsNullOrEmpty(wide) ) {
+				try {
+					return Enum.Parse(_enumType, wide);
+				}
+				catch ( Exception ) {
+					// The enum type no longer holds this number; without "iVal" it reads as zero.
+				}
+			}
+			return Enum.ToObject(_enumType, data.GetValue<int>("iVal", 0));
+		}
 	}
 }
